The tests only ever finish a game with nothing stored beforehand, so every game-over run sets a new record. Nothing checks that a game scoring below a stored best leaves that best in place and hides the new-record banner. Nothing checks that tries add up over more than one game either. A bug that always overwrote the best score, or always showed the banner, would pass today. Tests need an easy way to start scene 1 with a chosen best score already stored. They should cover the below-best case and two games in a row.

Every game-over path in these tests starts from `Play.Load(1)`. Play.Load deletes all stored values. So when `WhenAGhostReachesTheSnakeTheGameIsOverAndTheStatsAreStored` runs `PlayUntilDeath`, the stored best is empty and the comment there says as much: any score from this game is a new record. That test asserts `Shown("NewRecord")` and that the stored best equals the score text. Both would also pass if the game wrote every score over the best and showed the banner every time. The opposite branch, a score below the best, is never reached.

Seeding a best score is already possible, but only by hand. `TimeStandsStillUntilATap` calls `Play.Load(1)`, then `new DataManager().SetBestScore(7)`, then `Host.Load(1)`. A comment explains that the order matters because Play.Load clears storage and the reload is needed before the scene reads the value. The ads test does the same thing again inside its local `Shows`, together with other stored inputs. Any new test that wants a stored best would have to repeat those three steps and that explanation.

What I want is a small helper that starts scene 1 with a given best already stored and returns the `DataManager` it used. That lets the test read the stored values back afterwards. The order of calls, and the reason for it, then live in one place. I'll call it `LoadWithBest`. It does Play.Load, sets the best, reloads with Host.Load and returns the data manager. The first test shows that after this sequence time stays stopped until a tap, so the helper keeps the same starting state that Play.Load gives. I move that explanation onto the helper's doc comment and drop it from the first test. That test then calls `LoadWithBest(7)` and keeps all its assertions: time stopped, snake at (9.5, -10.5), Best showing "7", instruction shown.

I don't fold the ads test's `Shows` into this helper. `Shows` also sets the last play date and the time since the last advertisement before reloading. It then refreshes its `ads` reference. Sending that through a best-only helper would either need more parameters or split one reload into two. Neither helps the point of the change.

The second small addition is a return value for `PlayUntilDeath`. It becomes `static int PlayUntilDeath()` and returns the parsed score text once its loop ends. Existing callers treat it as a statement, which C# allows for a non-void method, so `WhenAGhostReaches…` and `RestartReloads…` compile and behave as before. The new tests can then compare two games' scores without parsing `Text("Score")` at each call site. If the 1000-frame cap ends the loop without a game over, the score text still holds a number, so the parse is safe. The caller's own assertion on `Time.timeScale` is what catches a game that never ended.

The first new test seeds a best of 1000 and plays the same game as `PlayUntilDeath` always does. That game is at most about twelve hundred frames: 110 steps, a 101-frame swipe, a one-frame swipe, then at most 1000 more frames. At 0.1 units per frame the snake cannot eat anywhere near a thousand dots in that time. Still, the test asserts `score < 1000` outright, so the premise shows up in the test rather than only in a comment. Before play, after one stopped step so the UI has run, the Best text should read "1000", just as "7" does in the first test. After game over, `NewRecord` must not be shown and `data.GetBestScore()` must still be 1000. The Best text must still read "1000". The game-over score text must equal the score text, the same check as in the record case. It also checks that `GetNumberOfTry()` is 1, so a game that sets no record still counts as a try.

For example, suppose the seeded game scores 3. Storing every score would leave the best at 3 and the banner on. The new assertions would fail on both. Under the current single-game test, the same bug passes, because 3 is the correct best there anyway.

I also carry that test through the tap at game over. `RestartReloadsTheGameAndKeepsTheBestScore` shows that a tap at game over reloads the scene, and that `GameOver` is hidden straight after it. After that tap and one step, the reloaded scene should show Best "1000" again, with game over hidden and time stopped. That pins down that a reload after a non-record game reads the untouched stored best. It does not pick up the lost game's score.

The second new test plays two full games in a row through the Restart button. It follows the existing restart test: `Program.Click("Restart")` must succeed, and two frames let the new scene come up. The reloaded scene waits for a tap, as the existing test notes. `PlayUntilDeath` begins with a tap via `PlayUntilBlinkyDies`, so it can simply be called again. Its own check that Blinky ends up dead would fail loudly if the second game did not start the same way as the first.

After the second game I expect `GetNumberOfTry()` to be 2. For the best score I do not assume both games score the same. New dots go on free crossings, and the existing dot test only checks that the positions are distinct crossings, not fixed ones. So the two scores may differ, and the assertion is that the stored best equals `Math.Max(first, second)`. If the first game scored 4 and the second 2, the stored best must stay 4. A bug that simply stored the latest score would leave 2 and fail. If the second scored 5, the best must become 5. `Math` comes from `System`, which the file already imports.

I leave out anything about whether the banner shows when the second score only ties the first. Whether a tie counts as a record is not something these tests establish. An assertion either way would be a guess. The same goes for accumulated play time: the existing test only shows that one game's play time exceeds 10. It does not show whether a second game adds to that figure or replaces it, so I don't assert a sum.

One edge case is the ad manager. A seeded best of 1000 is well above the 16 the ads test needs for an ad to show. The ads test sets `active` on the manager explicitly before calling `UpdateAdvertisement`, which suggests showing an ad depends on that flag. Probably it does not interfere with a game played without touching it. I still have to check that the scene's default does not show an ad during these games. The new tests assert nothing about ads, so an ad count changing would not itself break them.

The existing assertions all stay as they are. The record test still checks the banner, one try, play time above 10 and the score texts. The restart test still checks score "0", the kept best and the hidden game-over panel. The first test keeps every check on time, position, Best text and instruction. The change only adds the seeding helper, the score returned by the death helper, and the two cases that reach the branches no test reaches today.

@@ -29,6 +29,21 @@
     static string Text(string name) => Play.Named(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Starts scene 1 afresh with the given best score already stored, and returns the
+    /// DataManager used so a test can read the stored values back. Play.Load deletes all stored
+    /// values, so the best is set after it and the scene is loaded again to read it. Time stays
+    /// stopped until a tap, as after Play.Load.
+    /// </summary>
+    static DataManager LoadWithBest(int best)
+    {
+        Play.Load(1);
+        var data = new DataManager();
+        data.SetBestScore(best);
+        Host.Load(1);
+        return data;
+    }
+
+    /// <summary>
     /// Adds up each SnakePart's extent along its own heading, the x scale for horizontal parts and
     /// the y scale for vertical ones, so the sum can be compared with the snake's length.
     /// </summary>
@@ -47,23 +62,21 @@
         Assert.Equal(GhostController.State.Dead, Play.Find<BlinkyController>().GetState());
     }
 
-    static void PlayUntilDeath()
+    // Returns the score shown once the loop ends, so tests can compare the scores of games.
+    static int PlayUntilDeath()
     {
         PlayUntilBlinkyDies();
         Play.Swipe(100, 0, 1);
         // Stops in the first frame where time is stopped, meaning game over. The cap of 1000
         // frames keeps a game that never ends from hanging the test.
         for (int i = 0; i < 1000 && Time.timeScale > 0; i++) Host.Step();
+        return int.Parse(Text("Score"));
     }
 
     [Fact]
     public void TimeStandsStillUntilATap()
     {
-        Play.Load(1);
-        // Set after Play.Load, because Play.Load deletes all stored values. The reload then shows
-        // this best score.
-        new DataManager().SetBestScore(7);
-        Host.Load(1);
+        LoadWithBest(7);
         Host.Step(50);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new Vector3(9.5f, -10.5f, 0), Snake.transform.position);
@@ -256,6 +269,32 @@
     }
 
     [Fact]
+    public void AGameBelowTheBestLeavesItStoredAndShowsNoNewRecord()
+    {
+        DataManager data = LoadWithBest(1000);
+        Host.Step();
+        Assert.Equal("1000", Text("Best"));
+        int score = PlayUntilDeath();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("GameOver"));
+        // The game played here is far too short to reach 1000 dots.
+        Assert.True(score < 1000);
+        Assert.False(Shown("NewRecord"));
+        Assert.Equal(1000, data.GetBestScore());
+        Assert.Equal("1000", Text("Best"));
+        // The try counts even though it set no record.
+        Assert.Equal(1, data.GetNumberOfTry());
+        Assert.Equal(Text("Score"), Text("GameOverScore"));
+
+        // A tap at game over reloads the scene, which still shows the untouched best.
+        Play.Tap();
+        Host.Step();
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("1000", Text("Best"));
+    }
+
+    [Fact]
     public void RestartReloadsTheGameAndKeepsTheBestScore()
     {
         Play.Load(1);
@@ -277,6 +316,23 @@
         Assert.False(Shown("GameOver"));
         // The reloaded scene waits for a tap again, so time is stopped.
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TriesAddUpOverGamesAndTheBestIsTheHigherScore()
+    {
+        Play.Load(1);
+        int first = PlayUntilDeath();
+        Assert.True(Program.Click("Restart"));
+        Host.Step(2);
+        // The restarted scene waits for a tap, and PlayUntilDeath starts with one.
+        int second = PlayUntilDeath();
+        Assert.Equal(0, Time.timeScale);
+        var data = new DataManager();
+        Assert.Equal(2, data.GetNumberOfTry());
+        // New dots go on free crossings, so the two games need not score the same. The stored
+        // best is the higher of the two, whichever game made it.
+        Assert.Equal(Math.Max(first, second), data.GetBestScore());
     }
 
     [Fact]
